The residential check command gives the user no feedback when the checks find nothing: no review window opens and no dialog appears, so a clean model looks the same as a command that did nothing. It also cannot tell a check that found no problems from a requested check that returned no result at all. A failure while opening the review window is reported as "信息检测失败！", as if the checks had failed. The user should always learn the outcome: that nothing was found, which requested checks returned nothing, and which stage failed.

Today DoWork builds a local list of eight InfoCheckType values one Add call at a time and hands it to InfoCheckResidential.InfoCheck. It stores the returned dictionary in infos and opens the review window only if some value list has entries. If no list has entries, the method falls through to ExportMessage with both buffers empty, and the ExportMessage comment says plainly that such a run writes no log entry and shows no dialog. From the user's side the command runs, a progress app may flash, and then nothing happens. That is the main gap I want to close.

The second weakness sits in the same test. infos.Any(x => x.Value.Count > 0) only looks at the keys that came back. If the check library leaves a requested type out of the dictionary, for example because that check could not run on this model, the result is indistinguishable from that check finding nothing. The requested list is known right here, so this file can compare it against the returned keys and tell the user which checks returned nothing.

The third weakness is the catch block. Every exception in the try block becomes the single user message "信息检测失败！". That covers InfoCheck itself, but also ShowResult, which creates and registers an ExternalEventUtil and constructs and shows the form. If the checks succeeded and only the window failed, telling the user the checks failed sends them looking in the wrong place. The error log already holds the exception text through ExceptionMessage, so only the user-facing line needs to say which stage broke.

To compare requested types with returned keys, the requested list must live somewhere other than a throwaway local. I am moving the eight types into a private static readonly array, CheckTypes, in the same order as today, and passing CheckTypes.ToList() to InfoCheck. The call keeps its List<InfoCheckType> argument, and the third argument with the MsgApp.exe path stays the same. System.Linq is already imported, so ToList and Where need no new using.

I considered giving each check type a readable display name for the dialog. But several enum names are not self-explanatory, and I do not want to invent labels for them. The dialog prints the enum names through ToString. That is exact and needs no extra table to keep in sync with the enum.

The outcome messages go through userMessage and ExportMessage, the channel the command already uses. There are three cases. When some list has entries, the window opens as before. When nothing has entries and every requested type came back, the user gets "信息检测完成，未发现问题。". When nothing has entries but some types are missing, saying "no problems" would overstate it, so the line becomes "信息检测完成，已返回结果的检测项未发现问题。". In the last case a small helper, AddMissingCheckMessage, appends "以下检测项未返回结果：" and one line per missing type. The helper also runs when the window opens, so the user sees the missing checks next to the results.

For the stage distinction, the simplest honest marker is a local bool, openingWindow, declared before the try and set to true immediately before ShowResult is called. I set it there rather than right after InfoCheck returns on purpose. Between those two points the code still evaluates infos.Any and the ContainsKey comparison. If InfoCheck returned null, or a dictionary with a null value list, those throw, and that is a failure of the check results, not of the window. With the flag placed just before ShowResult, such failures still produce "信息检测失败！", and only exceptions thrown from ShowResult produce "检测结果窗口打开失败！".

One ordering question is whether the missing-check lines should be added before or after ShowResult. I add them after the branch. If ShowResult throws, the missing-check lines are skipped and the user sees only the window failure, which is the more important fact in that run. The log entry still carries the exception. In the normal path the helper runs after the window is shown and before ExportMessage, so the dialog appears alongside the modeless window.

Here are two examples. First, InfoCheck returns all eight keys, each with an empty list. Today the Any test is false, the buffers stay empty, and nothing appears. Under the new lines missingTypes is empty, the branch adds "信息检测完成，未发现问题。", the helper returns early, and ExportMessage shows that one line in a task dialog. Second, InfoCheck returns seven keys without CHECKWALL, and the CHECKDOORINFO list holds two entries. Today the window opens and the absent wall check goes unnoticed. Under the new lines the window opens as before, and the task dialog lists "以下检测项未返回结果：" followed by "CHECKWALL".

A third case covers a throw from the ReviewRAchInfoForm constructor. Today the user reads "信息检测失败！". Under the new lines openingWindow is already true, so the user reads "检测结果窗口打开失败！", while the error log receives the same exception text as before. If instead InfoCheck throws, the flag is still false and the user message stays "信息检测失败！", character for character.

Several comments become false and must be mended. The class header says the window opens only when entries exist; that stays true, but it must now mention the no-problem message, the missing-check report and the stage-specific failure text. The comment at the top of the try block says eight types are requested, which now belongs on CheckTypes. The catch comment claims every failure becomes one message, which is no longer so. The ExportMessage comment says an exception-free run shows no dialog, which is now wrong for the no-entries and missing-types cases. The Chinese comment above the Any test gets a short addition about the no-problem message.

Nothing other code relies on changes. infos keeps its name, type and public visibility, and the explicit IReviewInfoSource.Infos still returns it. ShowElement, ShowResult and the form construction stay as they are. DoWork still returns Result.Succeeded on every path. The command is started from tests by its name through AddIn.Start, and that continues to work. The only differences such a test could observe are an extra task dialog when the model yields no entries or a requested type is missing, and the window-failure text when ShowResult throws.

A test should pin down the three outcome paths. A model whose checks all return empty lists should produce the no-problem message and no window. A stubbed result missing one requested type should produce the missing-check lines with that enum name. A failure inside window creation should yield the window-failure text rather than "信息检测失败！". It is also worth asserting that CheckTypes.ToList() passes the same eight types, in the same order, that the old local list passed.

I am deliberately not touching how InfoCheck is called per type, the external event lifecycle, or ShowElement's handling of its selection. Those are separate concerns. The purpose here is only that every run of the command ends with the user knowing what happened.

@@ -1,10 +1,12 @@
 /*
  * An external command that runs a fixed set of residential model checks and keeps the results
  * keyed by check type. It opens a modeless review window only when at least one check produced
- * entries. The window reads the results through IReviewInfoSource.Infos and, on a double click,
- * has ShowElement run through a registered external event to show the selected item's elements.
- * Exceptions are caught, logged and reported in a task dialog, and the command returns Succeeded
- * either way.
+ * entries; otherwise it tells the user in a task dialog that no problem was found. Requested check
+ * types that are missing from the results are named in that dialog in either case. The window
+ * reads the results through IReviewInfoSource.Infos and, on a double click, has ShowElement run
+ * through a registered external event to show the selected item's elements.
+ * Exceptions are caught, logged and reported in a task dialog that says whether the checks or the
+ * review window failed, and the command returns Succeeded either way.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -52,37 +54,60 @@
         /// </summary>
         private dynamic reviewRAchInfoForm;
 
+        /// <summary>
+        /// The eight check types requested from InfoCheckResidential.InfoCheck. After the run each
+        /// of them is looked up in infos, and any that is missing is reported to the user.
+        /// </summary>
+        private static readonly InfoCheckType[] CheckTypes = new InfoCheckType[]
+        {
+            InfoCheckType.CHECKROOMINFO,
+            InfoCheckType.CHECKMUIDINGINFO,
+            InfoCheckType.CHECKCOLLAPSESHAFT,
+            InfoCheckType.CHECKNAMINGLEGAL,
+            InfoCheckType.CHECKDOORINFO,
+            InfoCheckType.CHECKLAYERS,
+            InfoCheckType.CHECKSETPANTILEHOLD,
+            InfoCheckType.CHECKWALL
+        };
+
         public override Result DoWork(ExternalCommandData commandData, ref string message, ElementSet elements)
         {        
+            // Set just before ShowResult, so the catch block can tell a failed check run from a
+            // review window that could not be opened.
+            bool openingWindow = false;
             try
             {
-                // Eight check types are requested. The third argument to InfoCheck is the path of
-                // MsgApp.exe, built by appending a relative path to BPath.ProgramPath.
-                List<InfoCheckType> infocheckType = new List<InfoCheckType>();
-                infocheckType.Add(InfoCheckType.CHECKROOMINFO);
-                infocheckType.Add(InfoCheckType.CHECKMUIDINGINFO);
-                infocheckType.Add(InfoCheckType.CHECKCOLLAPSESHAFT);
-                infocheckType.Add(InfoCheckType.CHECKNAMINGLEGAL);              
-                infocheckType.Add(InfoCheckType.CHECKDOORINFO);
-                infocheckType.Add(InfoCheckType.CHECKLAYERS);
-                infocheckType.Add(InfoCheckType.CHECKSETPANTILEHOLD);
-                infocheckType.Add(InfoCheckType.CHECKWALL);
+                // Every type in CheckTypes is requested. The third argument to InfoCheck is the path
+                // of MsgApp.exe, built by appending a relative path to BPath.ProgramPath.
+                infos = InfoCheckResidential.InfoCheck(commandData, CheckTypes.ToList(), BPath.ProgramPath + "\\ProgressUtil\\app\\MsgApp.exe");
 
-                infos = InfoCheckResidential.InfoCheck(commandData, infocheckType, BPath.ProgramPath + "\\ProgressUtil\\app\\MsgApp.exe");
+                // A requested type absent from infos returned no result list at all, which is not
+                // the same as a check that found nothing.
+                List<InfoCheckType> missingTypes = CheckTypes.Where(x => !infos.ContainsKey(x)).ToList();
 
-                //只有在有检测项结果生成阅读窗口，否则不打开窗口
+                //只有在有检测项结果生成阅读窗口，否则不打开窗口，并提示未发现问题
                 if (infos.Any(x => x.Value.Count > 0))
                 {
+                    openingWindow = true;
                     ShowResult();
-                }               
+                }
+                else if (missingTypes.Count == 0)
+                {
+                    userMessage.AddLine("信息检测完成，未发现问题。");
+                }
+                else
+                {
+                    userMessage.AddLine("信息检测完成，已返回结果的检测项未发现问题。");
+                }
+                AddMissingCheckMessage(missingTypes);
             }
             catch (Exception e)
             {
-                // A failure anywhere in the try block, including InfoCheck or opening the window,
-                // goes to the error log and becomes one user message shown by ExportMessage; the
-                // command still returns Succeeded.
+                // A failure before the window is opened, including in InfoCheck, becomes
+                // "信息检测失败！"; a failure in ShowResult becomes a window failure message. Both go
+                // to the error log, and the command still returns Succeeded.
                 errorMessage.AddLine(e.ExceptionMessage(null));
-                userMessage.AddLine("信息检测失败！");
+                userMessage.AddLine(openingWindow ? "检测结果窗口打开失败！" : "信息检测失败！");
             }
             ExportMessage();
             return Result.Succeeded;            
@@ -127,10 +152,27 @@
 
 
 
+        //列出未返回结果的检测项
+        private void AddMissingCheckMessage(List<InfoCheckType> missingTypes)
+        {
+            // Each missing type is listed by its enum name under one heading line; nothing is
+            // added when every requested type returned a result list.
+            if (missingTypes.Count == 0)
+            {
+                return;
+            }
+            userMessage.AddLine("以下检测项未返回结果：");
+            foreach (InfoCheckType type in missingTypes)
+            {
+                userMessage.AddLine(type.ToString());
+            }
+        }
+
         private void ExportMessage()
         {
-            // Only non-empty buffers produce output, so a run with no exception writes no log
-            // entry and shows no dialog.
+            // Only non-empty buffers produce output. A run with no exception writes no log entry,
+            // but it still shows a dialog when no check produced entries or when a requested
+            // check type is missing from the results.
             if (errorMessage.Length > 0)
             {
                 errorLog.Error(errorMessage.ToString());
